When a hotkey shot, a right-click multishot or a browser-plugin shot fails with an exception, the window gives no notice of its own, and a failed hotkey shot leaves its mode flags set. "Translate last message" has a similar gap: a failed forced recognition leaves its translate request pending, and a missing recognition service ends the action silently. Failed shots should reset the shot state where the action set it, log the cause and show a short notice naming what failed, rather than throwing to the caller. Failed translations should leave nothing pending and always show the existing error text.

The shot actions in this window share one weakness: they are written for the case where the screenshot service finishes. RunHotkeyShotActionAsync stores bySelection, byPlugin and reviewCode in AppState and then awaits either AddMultishotCaptureAsync or ProcessScreenShot with no handler around the call. If that call throws, the exception leaves the method, the stored values stay as written as far as this method is concerned, and nothing here tells the user that the shot failed.

That matters because AppState is shared. The comment above the assignments says the flags are set before any branch so that every path can rely on them, which makes this method responsible for them when a path breaks. The plugin method states the matching rule in its summary: every early exit calls ResetShotActionState. An exception is an exit too, just one that nobody wrote down.

Take a selection shot with bySelection true, reviewCode false and addMultishot false, and suppose ProcessScreenShot throws an InvalidOperationException with the message "capture failed". Today AppState.ScreenShotBySelection is set to true, the exception goes to the caller, and this method neither resets nor reports anything. With the new handler ResetShotActionState runs, the log gets "[UserAction] Hotkey screenshot (bySelection=True) failed: capture failed" along with the exception, the user sees "Could not take the screenshot. Please try again." and the task completes normally.

I considered resetting the state and rethrowing, so that callers would still see the failure. I prefer to finish the handling here. These are user actions at the edge of the window, most likely started from input handlers, and such a handler has little to do with a screenshot exception. TranslateLastMessageAsync already works this way, with a catch that logs and shows a notice. The consequence is that anyone awaiting a shot action no longer observes its exceptions, so I want to check that no caller depends on them.

The multishot and regular branches can share one try block, since the reset is the same and only the wording differs. The notice has to name the right action, because "could not add the capture" and "could not take the screenshot" describe different losses. The reset comes before the report in every shot handler, so a problem while showing the message cannot leave the state behind.

The right-click multishot is slightly different. It calls the same AddMultishotCaptureAsync, but its part of the method only marks the event handled, hides the hint and logs before doing so. It does not go through the flag assignments of the hotkey action, so resetting there would clear something it never set. It therefore reports the failure and leaves the shared state alone, and a short comment says why.

The plugin path has two points of failure. The first is RefreshChromeWebSocketService, which runs unprotected before the service is copied to a local variable. If it throws, there is no refreshed connection to use, and for the user that amounts to having no plugin connection. The translated text under no_browser_plugin_connection fits, and the method should reset and return without going on to use an instance left over from before.

The second is the text fetch itself. The connection is checked before ProcessBrowserTextAsync starts, but the socket can close while the callback is waiting for the browser. When the call throws, I look at IsConnected again on the same local instance. If the connection is gone, the connection notice tells the user what to fix. If it is still up, the problem lies elsewhere and the notice says the browser text could not be read. The log records which of the two it was, so the cause is not lost behind the short message.

The recognition branch of TranslateLastMessageAsync has a subtler problem. It sets TranslateFromRecognizeNow to true and then awaits RecognizeNowAsync. If that throws a TimeoutException, for example, the outer catch logs it and tries to show the error, but the flag is still true. Whatever recognition result arrives next would then probably be treated as a translation request that the user made earlier and was told had failed. With the inner catch the flag goes back to false and the exception is rethrown, so the outer catch still does the logging and the notice exactly once.

The same branch returns without a word when _sttRestService is null, so the user triggers the action and nothing happens. It also dereferences _chatMessageHandler directly, although the catch below treats it as possibly null. I fold both into one readiness check that logs which part is missing and shows translate_last_error when there is a handler to show it. With no handler there is nowhere to put a notice, but the log line then states the reason instead of a null reference error.

The outer catch needs one more correction. Both awaits in this method that can be seen to lead there use ConfigureAwait(false), at least the recognition one does, so the catch may run on a pool thread while it adds a message to the chat. ShowSystemMessage may well marshal by itself, but that still has to be checked. Sending the notice through UiSafe.Do makes it safe either way. The log line keeps its wording, and the window's other part that awaits TranslateLastMessageAsync keeps compiling and working as before.

I thought about treating OperationCanceledException as a quiet cancellation, but decided against it. HttpClient reports timeouts as TaskCanceledException, so a silent branch would hide precisely the network failures a user most needs to hear about. Treating every exception as a failure is the more honest default here; a deliberate cancel signal can be separated later if the service turns out to use one.

The new shot notices are plain English constants. A translation key would need an entry in the translation data for every language, and asking for a key that does not exist might show the raw key or something worse. The texts sit together beside the reporting method, which makes them easy to move to keys later. They leave out the exception message, because that is often technical and belongs in the log.

Tests should pin down a few outcomes. A throwing regular shot and a throwing multishot should each reset the state, show their own text and complete without an exception. A fetch that fails with the socket closed should give the connection notice, and one that fails with the socket open should give the browser text notice. A throwing RecognizeNowAsync should leave TranslateFromRecognizeNow false and produce a single error message, while a successful one should leave the flag to whoever consumes it. What ResetShotActionState does to captures already gathered for a multishot also has to be checked, since a failed hotkey capture now reaches it.

@@ -38,7 +38,15 @@
         HideResizeHint();
         LogHelper.Log($"[UserAction] Add multishot by right click. reviewCode={reviewCode}");
 
-        await _screenShotService.AddMultishotCaptureAsync(button, reviewCode);
+        try
+        {
+            await _screenShotService.AddMultishotCaptureAsync(button, reviewCode);
+        }
+        catch (Exception exception)
+        {
+            // This path writes no mode flags, so the shared shot state is left alone.
+            ReportShotFailure("Add multishot by right click", MultishotFailedMessage, exception);
+        }
     }
 
     /// <summary>
@@ -86,7 +94,7 @@
             $"[UserAction] Hotkey shot action. " +
             $"bySelection={bySelection}, byPlugin={byPlugin}, reviewCode={reviewCode}, addMultishot={addMultishot}");
         // The flags are written before any branch, so they are already set when the plugin,
-        // multishot or regular path runs.
+        // multishot or regular path runs. A path that throws calls ResetShotActionState.
         AppState.ScreenShotBySelection = bySelection;
         AppState.ScreenShotByPlugin = byPlugin;
         AppState.ScreenShotCodeReview = reviewCode;
@@ -102,18 +110,47 @@
             return;
         }
 
-        if (addMultishot)
-        {
-            await _screenShotService.AddMultishotCaptureAsync(button, reviewCode);
-            return;
-        }
-
-        await _screenShotService.ProcessScreenShot(button, bySelection, reviewCode);
+        try
+        {
+            if (addMultishot)
+            {
+                await _screenShotService.AddMultishotCaptureAsync(button, reviewCode);
+                return;
+            }
+
+            await _screenShotService.ProcessScreenShot(button, bySelection, reviewCode);
+        }
+        catch (Exception exception)
+        {
+            // The shot did not finish, so its mode flags must not stay behind. The reset comes
+            // first so that a problem while reporting cannot prevent it.
+            ResetShotActionState();
+            ReportShotFailure(
+                addMultishot ? "Hotkey multishot" : $"Hotkey screenshot (bySelection={bySelection})",
+                addMultishot ? MultishotFailedMessage : ScreenshotFailedMessage,
+                exception);
+        }
+    }
+
+    // Notices for failed shots. The technical cause goes to the log only.
+    private const string ScreenshotFailedMessage = "Could not take the screenshot. Please try again.";
+    private const string MultishotFailedMessage = "Could not add the capture to the multishot. Please try again.";
+    private const string BrowserTextFailedMessage = "Could not read the text from the browser. Please try again.";
+
+    /// <summary>
+    /// Logs the failed action with its exception and shows the user a short notice. Resetting the
+    /// shot state is left to the caller, because not every action sets it.
+    /// </summary>
+    private void ReportShotFailure(string action, string userMessage, Exception exception)
+    {
+        LogHelper.Log($"[UserAction] {action} failed: {exception.Message}", exception);
+        _chatMessageHandler?.ShowSystemMessage(userMessage, SystemMessageType.Default);
     }
 
     /// <summary>
     /// Every early exit calls ResetShotActionState before returning, including the one taken when
-    /// the service is missing.
+    /// the service is missing. An exception from the connection refresh or from the text fetch
+    /// resets the state as well and is reported here instead of reaching the caller.
     /// </summary>
     private async Task RunPluginShotActionAsync(Button button, bool reviewCode)
     {
@@ -131,7 +168,22 @@
             return;
         }
 
-        RefreshChromeWebSocketService();
+        try
+        {
+            RefreshChromeWebSocketService();
+        }
+        catch (Exception exception)
+        {
+            // Without a refreshed service there is no connection to rely on, so the user gets the
+            // notice for a missing plugin connection.
+            ResetShotActionState();
+            ReportShotFailure(
+                "Browser plugin connection refresh",
+                TranslationManager.GetTranslation("no_browser_plugin_connection"),
+                exception);
+            return;
+        }
+
         // The refreshed service is copied to a local variable, so the callback uses the same
         // instance whose connection was just checked, even if the field changes later.
         ChromeWebSocketService? chromeWebSocketService = _chromeWebSocketService;
@@ -143,12 +195,28 @@
             return;
         }
 
-        await _screenShotService
-            .ProcessBrowserTextAsync(
-                button,
-                reviewCode,
-                mode => chromeWebSocketService.GetTextFromBrowserAsync(mode),
-                BrowserPluginComplexMode);
+        try
+        {
+            await _screenShotService
+                .ProcessBrowserTextAsync(
+                    button,
+                    reviewCode,
+                    mode => chromeWebSocketService.GetTextFromBrowserAsync(mode),
+                    BrowserPluginComplexMode);
+        }
+        catch (Exception exception)
+        {
+            ResetShotActionState();
+            // The connection was up before the call but can drop while the text is fetched. That
+            // case gets the connection notice, because the user can fix it by reconnecting.
+            bool connectionLost = !chromeWebSocketService.IsConnected;
+            ReportShotFailure(
+                $"Browser plugin shot (connectionLost={connectionLost})",
+                connectionLost
+                    ? TranslationManager.GetTranslation("no_browser_plugin_connection")
+                    : BrowserTextFailedMessage,
+                exception);
+        }
     }
 
     private async Task TranslateLastMessageAsync()
@@ -169,12 +237,30 @@
             // with TranslateFromRecognizeNow set, instead of translating existing chat text.
             if ((AppState.RuntimeConfig ?? AppState.ReloadRuntimeConfig()).SttModel == SttModel.MULTI_LANG)
             {
-                if (_sttRestService == null)
+                if (_sttRestService == null || _chatMessageHandler == null)
+                {
+                    LogHelper.Log(
+                        "[UserAction] Translate last message skipped: recognition is not ready. " +
+                        $"sttService={_sttRestService != null}, chatMessageHandler={_chatMessageHandler != null}");
+                    _chatMessageHandler?.ShowSystemMessage(TranslationManager.GetUiTranslation("translate_last_error"));
                     return;
-
-                _chatMessageHandler.TranslateFromRecognizeNow = true;
-                _recordingStatusController?.ResetRecordingTimer();
-                await _sttRestService.RecognizeNowAsync(_templateProvider).ConfigureAwait(false);
+                }
+
+                var chatMessageHandler = _chatMessageHandler;
+                chatMessageHandler.TranslateFromRecognizeNow = true;
+                try
+                {
+                    _recordingStatusController?.ResetRecordingTimer();
+                    await _sttRestService.RecognizeNowAsync(_templateProvider).ConfigureAwait(false);
+                }
+                catch
+                {
+                    // The request failed, so it must not carry over to a later recognition. The
+                    // outer catch logs the error and shows the notice.
+                    chatMessageHandler.TranslateFromRecognizeNow = false;
+                    throw;
+                }
+
                 return;
             }
 
@@ -198,7 +284,8 @@
         catch (Exception exception)
         {
             LogHelper.Log($"Translate last message error: {exception}");
-            _chatMessageHandler?.ShowSystemMessage(TranslationManager.GetUiTranslation("translate_last_error"));
+            // The awaits above use ConfigureAwait(false), so this can run off the UI thread.
+            UiSafe.Do(this, () => _chatMessageHandler?.ShowSystemMessage(TranslationManager.GetUiTranslation("translate_last_error")));
         }
     }
 }
